The code that builds the mail conversation, menu header and menu database responses walks its result tables by counter. It repeats the table name and index for every column it reads. Where one table is matched against another, the only thing separating a parent row from a child row is `i` versus `j`, so a slip would compile and quietly return wrong data. Please make these loops work on the row itself, so each column read says plainly which record it comes from. The responses must stay exactly as they are: same values, same order, same failures on bad data.

Three pieces of response building share one habit. The conversation code reads twelve columns through `dtMailMessage.Rows[i]`, then walks `dtAttachments` with `j`. The header code walks `distinctValues` with `i` and `dtMenu` with `j`. The database code does the same with `distinctValues` and `distinctValues2`. In none of them is the counter used for anything except fetching the current row, so it carries no information of its own.

The cost is mostly in reading and later maintenance. In the header code, `distinctValues.Rows[i]["HeadingID"]` and `dtMenu.Rows[j]["HeadingID"]` name the same column on different tables, and a reader has to check both the table and the counter to know which side of the match is meant. Swapping `i` and `j` compiles. It would then either pick the wrong record or throw when the index runs past the shorter table, depending on the data. Two tables called `distinctValues` and `distinctValues2` make that mistake easier still.

I will iterate with `foreach` over a typed `DataRow` and name each variable after what the row stands for: `messageRow` and `attachmentRow`, `headerRow` and `menuRow`, `dbRow` and `tableRow`. The type has to be written out, because `DataRowCollection` enumerates as plain objects and `var` would give no column indexer. `DataRow` sits in the same namespace as the `DataTable` these loops already use, so nothing new has to be imported.

I considered replacing the nested scans with a LINQ grouping or a lookup keyed by the matching column. That would shorten the code, but it would also restate the matching rules, and those differ. Attachments compare the text of `msgnum` with the message's `Msgnum`. Headers compare the text of `HeadingID` with a number that has been parsed and turned back into text. Database names compare after `ToUpper`. Keeping the nested loops and each comparison as written lets me improve the reading without having to argue that a new key comparer is equivalent.

Take menu rows with HeadingID, HeaderName and MainMenuID of (1, A, 10), (1, A, 11) and (2, B, 12). Today `i` = 0 gives header 1, and `j` = 0 and 1 match it, so it gets menus 10 and 11; `i` = 1 gives header 2 with menu 12. With named rows, the first `headerRow` is header 1 and the first two `menuRow` values match it, then the second `headerRow` takes menu 12. The lists and their order are identical, since enumeration follows the same positions as the index.

The database case behaves the same way. With pairs (Sales, Orders) and (Sales, Items), the single distinct name Sales collects Orders and then Items under both forms. If the distinct names include both Sales and SALES, each entry still collects the tables of both spellings, because the upper-cased comparison is untouched. That may look odd, but it is the present result and not something to alter here.

One real difference between the two loop forms is that `foreach` throws if rows are added to or removed from the collection during the walk, whereas a counter loop rereads `Count`. The header and database loops only read columns and append to response lists. The rest of the attachment loop probably only fills in the attachment entry, but I should check that nothing in it touches `dtAttachments`. Empty tables still produce no iterations, and `int.Parse` still throws on a blank `HeadingID` or `MainMenuID` at the same point.

Tests should pin the outputs rather than the loop form. Useful cases are two messages with interleaved attachments, where each attachment lands under its own message in table order; the three-row header example above; and database names differing only in case. An attachment whose `msgnum` matches no message should stay absent from every list. Callers elsewhere use this controller for things like `getIpAddress` and `HitAPI`, and no signature changes, so they are unaffected.

@@ -341,38 +341,38 @@
                     DataTable dtAttachments = new DataTable();
                     dtMailMessage = dtMessage.Tables[0];
                     dtAttachments = dtMessage.Tables[1];
-                    for (int i = 0; i < dtMailMessage.Rows.Count; i++)
+                    foreach (DataRow messageRow in dtMailMessage.Rows)
                     {
                         GetMessageResponse getResponses = new GetMessageResponse();
-                        getResponses.Msgnum = dtMailMessage.Rows[i]["MSGNUM"].ToString();
-                        getResponses.Subject = dtMailMessage.Rows[i]["SUBJECT"].ToString();
-                        getResponses.Tomail = dtMailMessage.Rows[i]["ToMail"].ToString();
-                        getResponses.CC = dtMailMessage.Rows[i]["cc"].ToString();
-                        getResponses.Bcc = dtMailMessage.Rows[i]["bcc"].ToString();
-                        getResponses.FromMail = dtMailMessage.Rows[i]["FROMMAIL"].ToString();
-                        getResponses.TextBody = dtMailMessage.Rows[i]["TEXTBODY"].ToString();
-                        getResponses.RecieveDate = dtMailMessage.Rows[i]["RecieveDate"].ToString();
-                        getResponses.HtmlBodyPath = dtMailMessage.Rows[i]["HTMLBODY"].ToString();
-                        getResponses.VendorName = dtMailMessage.Rows[i]["VendorName"].ToString();
-                        getResponses.VendorTag = dtMailMessage.Rows[i]["VendorTag"].ToString();
-                        getResponses.MappingType = dtMailMessage.Rows[i]["MappingType"].ToString();
+                        getResponses.Msgnum = messageRow["MSGNUM"].ToString();
+                        getResponses.Subject = messageRow["SUBJECT"].ToString();
+                        getResponses.Tomail = messageRow["ToMail"].ToString();
+                        getResponses.CC = messageRow["cc"].ToString();
+                        getResponses.Bcc = messageRow["bcc"].ToString();
+                        getResponses.FromMail = messageRow["FROMMAIL"].ToString();
+                        getResponses.TextBody = messageRow["TEXTBODY"].ToString();
+                        getResponses.RecieveDate = messageRow["RecieveDate"].ToString();
+                        getResponses.HtmlBodyPath = messageRow["HTMLBODY"].ToString();
+                        getResponses.VendorName = messageRow["VendorName"].ToString();
+                        getResponses.VendorTag = messageRow["VendorTag"].ToString();
+                        getResponses.MappingType = messageRow["MappingType"].ToString();
 
                         // If the attachment table is empty, Attachments stays unset on every
                         // message. Otherwise every message gets a list, possibly empty.
                         if (dtAttachments.Rows.Count > 0)
                         {
                             getResponses.Attachments = new List<MessageAttachments>();
-                            for (int j = 0; j < dtAttachments.Rows.Count; j++)
+                            foreach (DataRow attachmentRow in dtAttachments.Rows)
                             {
                                 // Attachments are joined to messages by comparing the msgnum
                                 // column with the message's MSGNUM as strings.
-                                if (dtAttachments.Rows[j]["msgnum"].ToString() == getResponses.Msgnum.ToString())
+                                if (attachmentRow["msgnum"].ToString() == getResponses.Msgnum.ToString())
                                 {
                                     MessageAttachments messageAttachments = new MessageAttachments();
-                                    messageAttachments.Filename = dtAttachments.Rows[j]["filename"].ToString();
+                                    messageAttachments.Filename = attachmentRow["filename"].ToString();
                                     // The stored URL is the configured DownloadLink prefix
                                     // followed by the row's filepath.
-                                    messageAttachments.DownloadURL = strurl + dtAttachments.Rows[j]["filepath"].ToString();
+                                    messageAttachments.DownloadURL = strurl + attachmentRow["filepath"].ToString();
                                     int intmsgnum = 0;
                                     // The IMAP index comes from the request's Msgnum, parsed to 0
                                     // when it is not numeric, and is used for the attachments of
@@ -443,24 +443,24 @@
                     DataTable distinctValues = view.ToTable(true, "HeadingID", "HeaderName");
 
                     resp.headersLists = new List<HeadersList>();
-                    for (int i = 0; i < distinctValues.Rows.Count; i++)
+                    foreach (DataRow headerRow in distinctValues.Rows)
                     {
                         HeadersList l1 = new HeadersList();
                         // int.Parse throws when HeadingID or MainMenuID is empty or not numeric.
-                        l1.HeaderID = int.Parse(distinctValues.Rows[i]["HeadingID"].ToString());
-                        l1.HeaderName = distinctValues.Rows[i]["HeaderName"].ToString();
+                        l1.HeaderID = int.Parse(headerRow["HeadingID"].ToString());
+                        l1.HeaderName = headerRow["HeaderName"].ToString();
                         l1.mainMenuLists = new List<MainMenuList>();
                         // Each header scans every row for its HeadingID. For example, rows
                         // (1,A,10), (1,A,11) and (2,B,12) give header 1 with menus 10 and 11, and
                         // header 2 with menu 12.
-                        for (int j = 0; j < dtMenu.Rows.Count; j++)
+                        foreach (DataRow menuRow in dtMenu.Rows)
                         {
-                            string h = dtMenu.Rows[j]["HeadingID"].ToString();
+                            string h = menuRow["HeadingID"].ToString();
                             if (h == l1.HeaderID.ToString())
                             {
                                 MainMenuList m = new MainMenuList();
-                                m.MainMenuID = int.Parse(dtMenu.Rows[j]["MainMenuID"].ToString());
-                                m.MainMenuName = dtMenu.Rows[j]["MainMenuName"].ToString();
+                                m.MainMenuID = int.Parse(menuRow["MainMenuID"].ToString());
+                                m.MainMenuName = menuRow["MainMenuName"].ToString();
                                 l1.mainMenuLists.Add(m);
                             }
                         }
@@ -543,21 +543,21 @@
                     // database and table pairs, matched on database name while ignoring case.
                     DataTable distinctValues = view.ToTable(true, "defaultdbname");
 
-                    for (int i = 0; i < distinctValues.Rows.Count; i++)
+                    foreach (DataRow dbRow in distinctValues.Rows)
                     {
                         MenuDBList l1 = new MenuDBList();
-                        l1.MenuDbName = distinctValues.Rows[i]["defaultdbname"].ToString();
+                        l1.MenuDbName = dbRow["defaultdbname"].ToString();
                         l1.menuDbTables = new List<MenuDbTableList>();
 
                         DataView view2 = new DataView(dts);
                         DataTable distinctValues2 = view2.ToTable(true, "defaultdbname", "defaulttabname");
 
-                        for (int j = 0; j < distinctValues2.Rows.Count; j++)
+                        foreach (DataRow tableRow in distinctValues2.Rows)
                         {
-                            if (distinctValues2.Rows[j]["defaultdbname"].ToString().ToUpper() == l1.MenuDbName.ToUpper())
+                            if (tableRow["defaultdbname"].ToString().ToUpper() == l1.MenuDbName.ToUpper())
                             {
                                  MenuDbTableList m = new MenuDbTableList();
-                                m.MenuDbTableName = distinctValues2.Rows[j]["defaulttabname"].ToString();
+                                m.MenuDbTableName = tableRow["defaulttabname"].ToString();
                                 l1.menuDbTables.Add(m);
                             }
 
